The project picker in the business-trip statement dialog gives no hint about why its list is empty. Projects are loaded in the background after the dialog opens, so at first the list is empty only because loading has not finished. A search that matches nothing also leaves it empty. A failed load leaves it empty for good. All three cases look the same to the user, who may think they have no projects or keep waiting. The dialog model should tell the view whether projects are still loading and whether the list is empty once loading is over.

The constructor starts `InitAsync` through `GeneralClass.ForgetSafely` and does not wait for it. Until `GetMyProjectAsync` returns, both `temp_all_project` and the bound `LinkedProjects` stay empty. The constructor's own comment already admits this: the list can still be empty when the dialog first shows. Nothing on the model lets a view show a busy indicator for that moment. Whatever is bound to `LinkedProjects` just shows an empty drop-down.

Searching adds a second source of emptiness. `SearchText` with two or more characters calls `SearchProject`. That method clears `LinkedProjects` and refills it with the projects whose short or full name contains the term, ignoring case. If nothing matches, the collection ends up empty. Take a user whose projects have short names "DEV-12" and "OPS-3" and who types "zz". Today `LinkedProjects` becomes empty and nothing says so, which looks just like the loading state. Typing "dev" gives one item, and clearing the box restores both.

A failed load is the third case. `ForgetSafely` presumably swallows the exception, so the list simply never fills. The view needs two facts to tell these apart: whether the load is still running, and whether the list is empty once it has stopped.

I will add a read-only loading flag with a private setter, backed by a new field. `InitAsync` sets it before its first await. Because an async method runs synchronously up to the first await, the flag is already true when the constructor returns. The rest of `InitAsync` goes inside a try/finally, so the flag goes back to false whether the projects arrived or the call threw. The `using var` declaration for `general_info_logic` moves inside the try block with no change to its lifetime. It is still disposed when the block ends, which is still after the projects are added.

The second new member is a computed "list is empty" property: true when loading has finished and `LinkedProjects.Count` is zero. I make it derived rather than stored so it can never disagree with the collection. Computing it means I must raise change notifications at each point where its inputs change. One is the loading flag's setter, which raises both its own name and the derived one. The other is the `SearchText` setter, which is the only path that rebuilds `LinkedProjects` after the load. `SearchProject` is private and called only from there, so one notification at the end of the setter covers the restore branch, the filter branch and the one-character case. In that last case nothing changes, and the extra notification does no harm.

I thought about subscribing to `LinkedProjects.CollectionChanged` instead. That would catch every change automatically. But `Clear` followed by `AddRange` fires several collection events per keystroke, and it would also fire during the initial fill, while loading is still in progress. Explicit notifications at the two known points are cheaper and easier to follow, since this class owns every write to the collection. I also considered exposing a single state value for loading, empty or filled. Two booleans are simpler to bind to visibility in a view and fit how the class already exposes `HasError` as a plain bool.

Some orderings need checking. In `InitAsync`, `LinkedProjects.AddRange` runs before the finally block clears the flag. So when the derived property is re-raised from the setter, the count already reflects the loaded projects. If the user types during the load, the list stays empty, but the derived property stays false because loading is still true. When the load finishes, the existing code adds every project regardless of the search text. I am not changing that behaviour. The flag only reports on it, and the derived value becomes false as soon as the projects land.

For the examples: right after construction with a slow backend, loading is true and "empty" is false. After a load that returns "DEV-12" and "OPS-3", loading is false and "empty" is false. Typing "zz" gives an empty collection, with loading false and "empty" true. Typing "dev" gives one item, and "empty" is false again. If `GetMyProjectAsync` throws, the finally block still runs, so loading becomes false and "empty" becomes true. The view can then say there is nothing to choose from instead of spinning forever.

Nothing existing changes meaning. `HasError`, validation of `SelectedProjectManHours`, the date setters and `CreateStatementAsync` are left alone. Other code constructs the class with its parameterless constructor and reads `SelectedProjectManHours.Id`, and both still work the same. Besides the new code, I need to update the file header and the constructor comment, which talk about the unawaited load, so they mention the new flag. A view still has to bind the two properties before users see anything, but that belongs to the view.

A test should pin down several things. The loading flag is true right after construction while the project call is pending. It turns false after both success and failure. The empty property is false while loading and true after a search with no match. It goes back to false when the search text is cleared and projects exist. Each of these transitions should raise a property-changed notification for the derived property.

@@ -2,7 +2,9 @@
  * Dialog model for a business-trip statement that also links the statement to one of the user's
  * projects. On construction it presets today from 08:00 to 17:00. It also starts a load, not
  * awaited, of the user's non-virtual projects into a private master list and a bound list sorted
- * by short name. Typing in the search box refilters the bound list from the master list. Date
+ * by short name. While that load runs a loading flag is set, and a derived flag tells the view when
+ * the bound list is empty after loading or searching. Typing in the search box refilters the bound
+ * list from the master list. Date
  * setters recalculate the shown total time and revalidate both dates. Creation sends the dates,
  * manager name, type, optional comment and the chosen project id to the statement logic in one
  * call.
@@ -47,6 +49,11 @@
         private string search_text;
 
         /// <summary>
+        /// True while InitAsync is still fetching the user's projects.
+        /// </summary>
+        private bool is_projects_loading;
+
+        /// <summary>
         /// Master list of every loaded project, filled by InitAsync; LinkedProjects is rebuilt from
         /// it on each search.
         /// </summary>
@@ -146,8 +153,33 @@
                 search_text = value;
 
                 RaisePropertyChanged(nameof(SearchText));
-            }
-        }
+                // Every branch above may change what LinkedProjects holds.
+                RaisePropertyChanged(nameof(IsProjectListEmpty));
+            }
+        }
+
+        /// <summary>
+        /// Идёт загрузка проектов
+        /// </summary>
+        public bool IsProjectsLoading
+        {
+            get => is_projects_loading;
+            private set
+            {
+                if (is_projects_loading == value)
+                    return;
+
+                is_projects_loading = value;
+
+                RaisePropertyChanged(nameof(IsProjectsLoading));
+                RaisePropertyChanged(nameof(IsProjectListEmpty));
+            }
+        }
+
+        /// <summary>
+        /// Список проектов пуст после загрузки или поиска
+        /// </summary>
+        public bool IsProjectListEmpty => !IsProjectsLoading && LinkedProjects.Count == 0;
 
         /// <summary>
         /// Есть описанная ошибка или нет
@@ -158,7 +190,7 @@
         /// <summary>
         /// Dates go straight to the fields, so neither validation nor recalculation runs for them
         /// here; the project load is not awaited, so LinkedProjects can still be empty when the
-        /// dialog first shows.
+        /// dialog first shows, and IsProjectsLoading stays true until the load finishes.
         /// </summary>
         public CreateBusinessTripStatementData()
         {
@@ -174,16 +206,27 @@
         #region INITIALIZE
         private async Task InitAsync()
         {
-            using var general_info_logic = CoreLogicFactory.Instance.GeneralInfoLogic;
-
-            // Virtual projects are dropped; each remaining one is wrapped in a ProjectManHours
-            // before it reaches either list.
-            var my_projects = (await general_info_logic.GetMyProjectAsync(System.Threading.CancellationToken.None))
-                .Where(project => !project.IsVirtual).ToArray();
-
-            temp_all_project.AddRange(my_projects.Select(p => new ProjectManHours(p)));
-
-            LinkedProjects.AddRange(temp_all_project.OrderBy(s => s.ShortName));
+            // Set before the first await, so the flag is already true when the constructor returns;
+            // the finally block clears it even when the load fails.
+            IsProjectsLoading = true;
+
+            try
+            {
+                using var general_info_logic = CoreLogicFactory.Instance.GeneralInfoLogic;
+
+                // Virtual projects are dropped; each remaining one is wrapped in a ProjectManHours
+                // before it reaches either list.
+                var my_projects = (await general_info_logic.GetMyProjectAsync(System.Threading.CancellationToken.None))
+                    .Where(project => !project.IsVirtual).ToArray();
+
+                temp_all_project.AddRange(my_projects.Select(p => new ProjectManHours(p)));
+
+                LinkedProjects.AddRange(temp_all_project.OrderBy(s => s.ShortName));
+            }
+            finally
+            {
+                IsProjectsLoading = false;
+            }
         }
         #endregion
 
